When the chromatogram window rebuilds its charts, it can put back the old zoom and chart selection even though the new data covers different detectors, so a newly arrived detector may be left out of the selection. The earlier view should come back only when the charted detectors are the same as before, regardless of list order, and charts that are merely hidden must not prevent this.

After a rebuild, `detIdSame` decides whether the recorded zoom and selection still fit the new charts. It starts as true, and the only code that can turn it false sits inside a check that the two counts are equal. When the counts differ, no comparison takes place and the flag stays true. The clearest sign of a changed detector set is therefore treated as a match. The window can meet this in practice, because the chromatogram service keeps these windows and looks them up by application id, so an open one probably sees several loads.

Take charts for detectors 1 and 2 with detector 1 zoomed, then a load that brings 1, 2 and 3. The snapshot is [1, 2], the new count is 3, the loop is skipped and the flag remains true. The previously visible charts 1 and 2 are then reselected, and detector 3 is not among them. With the new lines [1, 2] is compared with [1, 2, 3], the result is false, and the old selection is not applied.

Simply making a count mismatch return false would break something that works today by accident. `GetChromZoomStatus` fills `detIdList` from visible tiles only, so it always holds the same ids as `visibleDetIdList`. With charts for 1, 2, 3 and 4 of which only 2 and 4 are visible, reloading the same four detectors compares counts 2 and 4, and the view survives only because the mismatch is ignored. The snapshot has to cover every charted detector, so I take `detIdList` from the keys of `_chromZoomViews`. It becomes [1, 2, 3, 4], matches the new keys, and the two visible charts are still reselected. Reading the ids from all tiles instead would be less safe, since tiles dropped by the train filter are probably no longer in the tile view.

For the other side I also use the dictionary's keys, which the rebuild should already have refilled by then, rather than `ChromatogramList`. The present loop compares by position in that list, so tiles recorded as [1, 3] against a list holding 3 and then 1 count as different and the zoom is lost. Keys from a sorted dictionary come in ascending order on both sides, so `SequenceEqual` checks length and ids together and list order stops mattering. The remaining lists stay aligned with `visibleDetIdList`; only `detIdList` leaves that arrangement, and the method summary has to say so.

One outcome becomes stricter: if 1 and 2 are charted, only 2 is visible, and the new data holds just 2, today's lines accept the match and the new ones do not. That follows from asking for the same detectors. Tests should pin down an added detector, a removed one, an unchanged set with hidden charts, and an unchanged set whose list is not in ascending order.

@@ -217,21 +217,12 @@
                     // with KeepZoomOnUpdateChromatograms true.
                     if (this.KeepZoomOnUpdateChromatograms && zoomFlagListBak != null)
                     {
-                        bool detIdSame = true;
-                        // Compares the recorded detector ids position by position with the new
-                        // list. For example, a snapshot [1, 2] against a new list [1, 3] sets
-                        // detIdSame to false at index 1, so no zoom is restored.
-                        if (detIdListBak.Count == app.ChromatogramArray.ChromatogramList.Count)
-                        {
-                            for (int i = 0; i < detIdListBak.Count; i++)
-                            {
-                                if (detIdListBak[i] != app.ChromatogramArray.ChromatogramList[i].DetectorId)
-                                {
-                                    detIdSame = false;
-                                    break;
-                                }
-                            }
-                        }
+                        // Compares all detectors charted before the rebuild, hidden ones included,
+                        // with those charted now. Both sides come from the sorted dictionary, so
+                        // they are in ascending order whatever the order of ChromatogramList. For
+                        // example, a snapshot [1, 2] against new charts [1, 3] or [1, 2, 3] gives
+                        // false, so no zoom is restored.
+                        bool detIdSame = detIdListBak.SequenceEqual(this._chromZoomViews.Keys);
 
                         // If any chart was zoomed, the previously visible charts are reselected
                         // with their zoom rectangles and their toolbar and overview visibility. If
@@ -590,9 +581,11 @@
         }
 
         /// <summary>
-        /// Builds parallel lists over visible tiles, in tile order, that carry a DetectorId tag. A
-        /// given index in every list refers to the same chart, which UpdateChromatograms relies on
-        /// when restoring zoom.
+        /// Records the zoom state before a rebuild. detIdList holds every charted detector in
+        /// ascending order, including charts that are hidden or filtered out by train. The other
+        /// lists are parallel and cover only visible tiles, in tile order, that carry a DetectorId
+        /// tag. A given index in each of those refers to the same chart, which UpdateChromatograms
+        /// relies on when restoring zoom.
         /// </summary>
         private void GetChromZoomStatus(out List<int> detIdList,
                                         out List<int> visibleDetIdList,
@@ -601,7 +594,7 @@
                                         out List<bool> zoomToolBarVisibleList,
                                         out List<bool> zoomOverviewVisibleList)
         {
-            detIdList = new List<int>();
+            detIdList = new List<int>(this._chromZoomViews.Keys);
             visibleDetIdList = new List<int>();
             zoomFlagList = new List<bool>();
             zoomBoxDataRectList = new List<FRect>();
@@ -615,8 +608,6 @@
                     if (tag != null && tag.ContainsKey("DetectorId"))
                     {
                         int detId = (int)tag["DetectorId"];
-
-                        detIdList.Add(detId);
 
                         if (zoomView.Visible)
                         {
